Data listeners on the client socket only get text that has been decoded, trimmed and encoded again, so binary payloads and trailing NUL bytes arrive altered. Let listeners also receive the exact bytes of each read, while existing listeners keep getting what they get today.

Each read ends in HandleDataReceived, whose payload is _socketEncoding.GetBytes(receivedData). Even in the branch without white space trimming, receivedData comes from GetString followed by Trim('\0'), so the event never promises the bytes that came over the wire. The exact bytes do exist: data is allocated with iRx elements and filled from _receiveBuffer before the buffer is zeroed. Nothing after that uses it, so the faithful copy is simply dropped.

With UTF-8 and no white space trimming, a read of 01 FF 00 shows the loss. FF is not valid UTF-8, so it decodes to the replacement character and encodes back as EF BF BD, and the final 00 is trimmed. The listener gets 01 EF BF BD. With the new event it can also get 01 FF 00. Likewise a two-byte character split across two reads is ruined in both halves today, whereas a listener holding the raw pieces can join them before decoding.

I add a second event, HandleRawDataReceived, rather than change the payload of HandleDataReceived or add a constructor flag that switches it. Callers construct the socket with UTF-8, with trimming both on and off, and probably rely on the cleaned text. A flag would also force a choice between the two forms, while a second event lets one connection serve both. No further copying is needed, and because data is a fresh array per read, a listener may keep it after the shared buffer is cleared.

I raise the new event after the existing one, so a faulty raw listener cannot stop text listeners from being served. The reverse holds too: both calls sit in the same try, so an exception from a HandleDataReceived listener skips the raw event for that read, and the event's comment should say so. The comment about listeners not getting raw bytes must now name the event it means. A test should send 01 FF 00 from a loopback listener and pin both payloads and their order, plus a read of only NUL bytes, where the text payload is empty and the raw one is not.

@@ -86,6 +86,14 @@
         public event EventHandler<ReadOnlyMemory<byte>>? HandleDataReceived;
 
         /// <summary>
+        /// Raised after HandleDataReceived with the exact bytes of the same read, neither decoded
+        /// nor trimmed, for payloads that do not survive a round trip through the encoding.
+        /// Every read has its own copy, so a listener may keep it. Not raised for a read whose
+        /// HandleDataReceived listener throws.
+        /// </summary>
+        public event EventHandler<ReadOnlyMemory<byte>>? HandleRawDataReceived;
+
+        /// <summary>
         /// Event to notify that connection was completed.
         /// </summary>
         public event EventHandler<EventArgs>? SocketConnectionCompleted;
@@ -513,6 +521,7 @@
                     receivedData = _socketEncoding.GetString(_receiveBuffer).Trim('\0');
                 }
 
+                // Copied before the shared buffer is zeroed, so raw listeners get stable bytes.
                 var data = new byte[iRx];
                 Array.Copy(_receiveBuffer, data, iRx);
                 // Zeroing the buffer keeps a shorter next read from carrying bytes of this one.
@@ -520,9 +529,13 @@
 
                 _logger.TraceExt("{195EFE31-AEA3-47A0-BB2C-BB1A06016AC9}", "Raising HandleDataReceived event");
 
-                // Listeners receive the trimmed text encoded again with the same encoding, not the
-                // raw bytes.
+                // HandleDataReceived listeners receive the trimmed text encoded again with the same
+                // encoding, not the raw bytes.
                 HandleDataReceived?.Invoke(this, _socketEncoding.GetBytes(receivedData));
+
+                // Raised last, so a raw listener that throws cannot keep the text from the
+                // HandleDataReceived listeners.
+                HandleRawDataReceived?.Invoke(this, data);
             }
             catch (Exception ex)
             {
